OnRender currently does two jobs at once. It opens, reads and closes the file, and it also puts the result on screen, with the stream declared outside the try and disposed in two different spots. Source and DataFormat each register a change callback with an empty body, which suggests that setting them triggers something when it does not. Make it plain where the file is read, where it is closed and when a new value takes effect. What the control shows must stay as it is, including keeping the previous content when a file cannot be loaded.

OnRender declares fileStream as null, opens Source inside a try, fills a new FlowDocument, disposes the stream, and only then assigns the document to _browser and the viewer to the presenter. A finally block checks the stream for null and disposes it again. On a successful pass Dispose therefore runs twice on the same stream. The second call is harmless, but a reader has to work out why both exist.

The two calls exist because two lifetimes share one try block. The stream is only needed while the document is being filled, whereas the catch has to cover both the loading and the viewer work. The early Dispose gets the file closed before the viewer is touched, and the finally covers a failure before that point. Once reading the file has a scope of its own, a single using statement meets both needs.

So I move the reading into a private method, LoadDocument, which opens the file in a using statement and returns the filled FlowDocument. OnRender keeps the try and the empty catch and becomes a short sequence: assign the loaded document to the viewer, put the viewer in the presenter, call base.OnRender. The return sits inside the using block, so the stream is disposed before the caller receives the document. That is the same ordering the explicit Dispose gives today.

The obvious smaller step is to wrap a using around the loading inside OnRender. That would drop the finally, but the document would have to be declared outside the using, and the method would still mix file handling with display. Wrapping the whole try body instead would hold the file open during the viewer work, which the present code deliberately avoids. A separate method gives the short lifetime without either drawback.

LoadDocument can stay an instance method that reads Source and DataFormat directly. There is one caller, and both values are properties of the same control, so passing them as parameters would add nothing here. It also lets the code that fills the document stay as it stands, with the same indentation, since the body of the using block sits at the same depth as the body of the old try.

The callbacks belong to the same question of when loading happens. OnSourcePropertyChanged and OnDataFormatPropertyChanged are private, static and empty, and they appear in the property registrations. Someone looking for the point where a new Source is picked up would reasonably go there first and find nothing. I keep the UIPropertyMetadata type in both registrations and leave out only the callback, so Source still has no explicit default and DataFormat still defaults to "Text". I don't want to fill the callbacks with a forced redraw, because that would change when files are read, and this work is meant to leave that alone.

Take Source set to an existing readable file with the default "Text" format. Today the stream is opened, the document is filled, Dispose runs, _browser.Document receives the document, the presenter receives _browser, base.OnRender runs, and the finally disposes the stream again. With the new lines the stream is opened in LoadDocument, the document is filled, the stream is disposed once as the method returns, and then the same three display steps follow in the same order.

Now take Source as null. Today File.Open throws before fileStream is assigned, the catch swallows the exception, and the finally sees null and does nothing. With the new lines File.Open throws inside LoadDocument before there is a stream to dispose, the exception reaches the same empty catch in OnRender, and the assignment to _browser.Document never happens. In both cases the presenter keeps its earlier content and base.OnRender is skipped. If the failure comes later, while the document is being filled, the using closes the file on the way out, just as the finally does now. An exception from the display steps, such as a template without the "Presenter" part, still lands in the catch with the file already closed.

Three comments need to follow the code. The header says that all loading happens in OnRender and that the change callbacks do nothing, and neither would be true any more. The note above the DataFormat registration credits OnRender with mapping "Text", which becomes LoadDocument's work. The comment on opening the file should say that a bad path is caught in OnRender, because there is no longer a catch below it in the same method. The comment about what a failed load leaves behind stays accurate.

A test should pin what an outsider can observe. After a successful render the presenter holds the viewer with the new document, and the file can be opened exclusively, which shows that the stream is closed. After Source changes to a missing path and the control renders again, the presenter still holds the previous document and no exception escapes. DataFormat on a fresh control should still read "Text" and Source should still be null. These checks need a WPF thread and an applied template, so they probably belong with whatever UI tests the program has.

@@ -1,10 +1,11 @@
 /*
  * Shows the contents of a local file inside the control by reading it into a FlowDocument and
  * handing that to a FlowDocumentPageViewer. Source holds the file path, and DataFormat names how
- * the file is parsed, defaulting to "Text". All loading happens in OnRender. Each render opens the
- * file, loads it through a TextRange over a new document, swaps that document into the one shared
- * viewer and places the viewer in the template's ContentPresenter named "Presenter". The change
- * callbacks do nothing, so a new Source or DataFormat is read only on the next render pass.
+ * the file is parsed, defaulting to "Text". Each render calls LoadDocument, which opens the file
+ * and loads it through a TextRange over a new document; OnRender then swaps that document into the
+ * one shared viewer and places the viewer in the template's ContentPresenter named "Presenter".
+ * Neither property has a change callback, so a new Source or DataFormat is read only on the next
+ * render pass.
  */
 using System;
 using System.Windows;
@@ -29,10 +30,6 @@
             get { return (string)GetValue(SourceProperty); }
             set { SetValue(SourceProperty, value); }
         }
-        private static void OnSourcePropertyChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
-        {
-
-        }
         #endregion
         #region DataFormat
         public static readonly DependencyProperty DataFormatProperty;
@@ -41,33 +38,27 @@
             get { return (string)GetValue(DataFormatProperty); }
             set { SetValue(DataFormatProperty, value); }
         }
-        private static void OnDataFormatPropertyChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
-        {
-
-        }
         #endregion
 
         static SonyWebBrowser()
         {
-            SourceProperty = DependencyProperty.Register("Source", typeof(string), typeof(SonyWebBrowser), new UIPropertyMetadata(OnSourcePropertyChanged));
-            // Defaults to "Text", which OnRender maps to DataFormats.Text.
-            DataFormatProperty = DependencyProperty.Register("DataFormat", typeof(string), typeof(SonyWebBrowser), new UIPropertyMetadata("Text", OnDataFormatPropertyChanged));
+            SourceProperty = DependencyProperty.Register("Source", typeof(string), typeof(SonyWebBrowser), new UIPropertyMetadata());
+            // Defaults to "Text", which LoadDocument maps to DataFormats.Text.
+            DataFormatProperty = DependencyProperty.Register("DataFormat", typeof(string), typeof(SonyWebBrowser), new UIPropertyMetadata("Text"));
 
             FrameworkElement.DefaultStyleKeyProperty.OverrideMetadata(typeof(SonyWebBrowser), new FrameworkPropertyMetadata(typeof(SonyWebBrowser)));
         }
 
-        protected override void OnRender(DrawingContext drawingContext)
+        /// <summary>
+        /// Reads the file at Source into a new document, parsed as DataFormat names. The file is
+        /// closed again by the time this returns or throws.
+        /// </summary>
+        private FlowDocument LoadDocument()
         {
-            FileStream fileStream = null;
-            try
+            // Opened read-only with FileShare.Read, so other readers can keep the file open at the
+            // same time; a null, missing or locked path throws here and is caught in OnRender.
+            using (FileStream fileStream = File.Open(Source, FileMode.Open, FileAccess.Read, FileShare.Read))
             {
-
-                // Opened read-only with FileShare.Read, so other readers can keep the file open at
-                // the same time; a null, missing or locked path throws here and lands in the catch
-                // below.
-                fileStream = File.Open(Source, FileMode.Open, FileAccess.Read, FileShare.Read);
-
-
                 FlowDocument flowDocument = new FlowDocument();
 
                 // The range spans the whole empty document, so Load fills the document with the
@@ -153,11 +144,15 @@
                         break;
 
                 }
-                // Closes the file as soon as it is loaded, before the viewer work; the finally
-                // block covers the paths where an exception comes first.
-                fileStream.Dispose();
+                return flowDocument;
+            }
+        }
 
-                _browser.Document = flowDocument;
+        protected override void OnRender(DrawingContext drawingContext)
+        {
+            try
+            {
+                _browser.Document = LoadDocument();
 
                 (GetTemplateChild("Presenter") as ContentPresenter).Content = _browser;
                 // The presenter receives the viewer, and base rendering runs, only after a
@@ -167,11 +162,6 @@
             }
             catch
             { }
-            finally
-            {
-                if (fileStream != null)
-                    fileStream.Dispose();
-            }
         }
     }
 }
